The checks on the prebuilt shop categories and districts stop short of the full hierarchy. Only the first level-three category is followed as far as level one, and no level-three category is followed to its top category. The two 440300 districts are checked by name only, and going down from level one to level two is tried only for the none rows. A category hung under the wrong branch could pass unnoticed. Please have the tests cover the whole path for every level-two and level-three category and for those districts, and the way down for real categories too. Keep every existing check.

The categories test reads level three in two ways. One array compares each row's name with the name of its level-two parent, and a single further assertion takes the first level-three row and climbs two relations to level one. Together they prove that every leaf has the right immediate parent and that one leaf reaches the right level-one row. Nothing there says where the other three leaves end up, and the top level is not mentioned for any of the four.

That matters because a wrong link one step higher is invisible to these checks. Suppose the T恤 row at level two pointed at 手机 and not at 女装/女士精品. The present array would still give 短袖T恤/T恤 for the third leaf, and the climb from the first leaf would still give 女装/女士精品. Both assertions would pass while a shirt sat among the phones.

The cities test has a milder form of the same gap. The 440300 check compares only 福田区 and 南山区, so the city is known by its code and the province is not part of the result. The first district is checked at the province end, where it must give 无, but the city it passes through on the way is not named. I want both of these to read as complete paths.

The downward direction is exercised only inside the loop over the none rows. There the child is fetched through FK_ShopItemLevelOne_ShopItemLevelTwo, required to be alone, named 无, and checked by reference against its parent. The real level-one rows never go through that relation from above in this loop, although one of them has two children and so is the one where a lookup is most likely to return too much or too little.

I write each path as one string, from the row itself up to its top category. The neighbouring assertions join names with a slash, but the category name 女装/女士精品 already contains a slash, so a longer chain joined that way would be hard to split by eye. I use " < " between the parts. A small private method does the joining, so districts and categories print in the same form when a comparison fails.

With that in place the last level-three row shows the difference clearly. Today it contributes 5G手机/智能手机 and nothing more. Afterwards it also contributes 5G手机 < 智能手机 < 手机 < 手机数码, so the comparison covers all four levels. In the misplaced shirt case above, the third entry would end in 手机 < 手机数码, where the expected array says 女装/女士精品 < 服饰鞋包, and that comparison would fail on exactly that entry.

Level two deserves its own path check, because two of its rows share the ID -1. An ID by itself cannot tell them apart, while the path can: one reads -1 < 无 < 服饰鞋包 and the other -1 < 无 < 手机数码. I start these paths with the ID and not the name, since the ID is what marks a none row and both none rows are called 无 anyway. The real rows 11 and 12 belong to 女装/女士精品, and 21 belongs to 手机.

For the way down I considered filtering level two by its parent accessor, which would need no relation name. That only repeats the upward lookup from the other side and would never touch the child lookup itself. The loop already relies on GetChildRows with the relation name, so I put that call in one private method which returns typed rows, and let both the none-row loop and the new real-row test use it. The relation name then stands in a single constant, and its comment about renaming moves there with it.

The loop must stay as strict as it is now. Assert.Single still demands exactly one child, the rows are still cast to the level-two row type, and the two assertions after it, on the name and on the parent reference, are left alone. The only difference is that the cast happens in the shared method and not at the call.

The new test on real rows asks three things. The children of 女装/女士精品 must be 11 and 12 and those of 手机 must be 21, in that order. Each child must lead back to the very row it was reached from, compared by reference as the none loop does. Finally, the children collected from all level-one rows in turn must be the same rows, in the same order, as the level-two table. That last comparison catches a level-two row that no parent reaches, and one reached twice.

It also rests on an assumption about order: GetChildRows should give rows with the same parent in the order they were added, which is how I understand the library to behave for equal keys. The rest of this class treats order as part of the contract, so I would sooner pin it here as well than sort the results and hide a change.

Everything remains read-only on shared instances, which suits data sets handed out as statics, and no existing assertion is removed or relaxed. I leave the trade tables and the sale props out, because this is about rows that hang under other rows. The opening comment needs a sentence saying that paths are now followed to the top and that categories are also walked down from level one to level two, so that its summary still matches what the class asserts.

@@ -1,6 +1,8 @@
 /*
  * Checks the prebuilt data sets that StaticFieldsFactory hands out by reading each static instance
- * and asserting row counts, row order and the parents reached through the typed relations. Because
+ * and asserting row counts, row order and the parents reached through the typed relations. Shop
+ * categories and some districts are followed along their whole path to the top, and categories are
+ * also walked back down from level one to level two. Because
  * the expected arrays are compared in sequence, they pin both the content and the order of the
  * rows. The tests only read these instances and never write to them.
  */
@@ -13,6 +15,22 @@
 {
     public class StaticFieldsFactoryTests
     {
+        // Child rows are found through the relation's name, so renaming the relation breaks every
+        // test that walks down from level one.
+        private const string LevelTwoRelation = "FK_ShopItemLevelOne_ShopItemLevelTwo";
+
+        // Writes a row and its parents as one string, starting at the row itself. The separator is
+        // not a slash because some category names contain one.
+        private static string PathOf(params string[] names)
+        {
+            return string.Join(" < ", names);
+        }
+
+        private static ShopItemInfoDataSet.ShopItemLevelTwoRow[] LevelTwoRowsUnder(ShopItemInfoDataSet.ShopItemLevelOneRow row)
+        {
+            return row.GetChildRows(LevelTwoRelation).Cast<ShopItemInfoDataSet.ShopItemLevelTwoRow>().ToArray();
+        }
+
         [Fact]
         public void TradeTablesHoldTheirCodes()
         {
@@ -44,6 +62,10 @@
             // The first district climbs two relations to reach the "无" province, which shows the
             // none rows are linked all the way up.
             Assert.Equal("无", ds.Districts.First().CitiesRow.ProvincesRow.ProvinceName);
+            Assert.Equal("无", ds.Districts.First().CitiesRow.CityName);
+            // The 440300 districts again, this time with the city and the province they sit under.
+            Assert.Equal(new[] { "福田区 < 深圳市 < 广东省", "南山区 < 深圳市 < 广东省" },
+                ds.Districts.Where(d => d.CitiesRow.CityID == "440300").Select(d => PathOf(d.DistrictName, d.CitiesRow.CityName, d.CitiesRow.ProvincesRow.ProvinceName)));
             // The table holds nine district rows, while DistrictModelInstance below holds eight,
             // so the two are not one-to-one copies.
             Assert.Equal(9, ds.Districts.Rows.Count);
@@ -75,6 +97,23 @@
             // Walks up from level three through two relations to show that the chain is joined at
             // every level.
             Assert.Equal("女装/女士精品", ds.ShopItemLevelThree.First().ShopItemLevelTwoRow.ShopItemLevelOneRow.Name);
+            // Both none rows at level two have the ID -1, so only the path tells them apart.
+            Assert.Equal(new[]
+            {
+                "-1 < 无 < 服饰鞋包",
+                "11 < 女装/女士精品 < 服饰鞋包",
+                "12 < 女装/女士精品 < 服饰鞋包",
+                "-1 < 无 < 手机数码",
+                "21 < 手机 < 手机数码"
+            }, ds.ShopItemLevelTwo.Select(r => PathOf(r.ID.ToString(), r.ShopItemLevelOneRow.Name, r.ShopItemLevelOneRow.ShopItemLevelRow.Name)));
+            // Every level-three row is followed through all three relations to its top category.
+            Assert.Equal(new[]
+            {
+                "雪纺连衣裙 < 连衣裙 < 女装/女士精品 < 服饰鞋包",
+                "针织连衣裙 < 连衣裙 < 女装/女士精品 < 服饰鞋包",
+                "短袖T恤 < T恤 < 女装/女士精品 < 服饰鞋包",
+                "5G手机 < 智能手机 < 手机 < 手机数码"
+            }, ds.ShopItemLevelThree.Select(r => PathOf(r.Name, r.ShopItemLevelTwoRow.Name, r.ShopItemLevelTwoRow.ShopItemLevelOneRow.Name, r.ShopItemLevelTwoRow.ShopItemLevelOneRow.ShopItemLevelRow.Name)));
             // Single fails if no TOPItemStatus row is marked default or if more than one is.
             Assert.Equal("无", ds.TOPItemStatus.Single(r => r.IsDefault).Code);
         }
@@ -88,15 +127,30 @@
             Assert.Equal(new[] { "服饰鞋包", "手机数码" }, noneRows.Select(r => r.ShopItemLevelRow.Name));
             foreach (var none in noneRows)
             {
-                // The child rows are found through the relation's name, so renaming
-                // FK_ShopItemLevelOne_ShopItemLevelTwo breaks this lookup. Assert.Single also
-                // requires exactly one child per none row.
-                var child = (ShopItemInfoDataSet.ShopItemLevelTwoRow)Assert.Single(none.GetChildRows("FK_ShopItemLevelOne_ShopItemLevelTwo"));
+                // Assert.Single requires exactly one child per none row.
+                var child = Assert.Single(LevelTwoRowsUnder(none));
                 Assert.Equal("无", child.Name);
                 // Checks by reference that the child's parent accessor leads back to the same row
                 // it was reached from.
                 Assert.Same(none, child.ShopItemLevelOneRow);
             }
+        }
+
+        [Fact]
+        public void RealCategoriesReachTheirChildrenAndBack()
+        {
+            var ds = StaticFieldsFactory.ShopItemInfoInstance;
+            var realRows = ds.ShopItemLevelOne.Where(r => r.ID != -1).ToList();
+            Assert.Equal(new[] { "女装/女士精品: 11,12", "手机: 21" },
+                realRows.Select(r => r.Name + ": " + string.Join(",", LevelTwoRowsUnder(r).Select(c => c.ID))));
+            foreach (var real in realRows)
+            {
+                // Compared by reference, as for the none rows.
+                Assert.All(LevelTwoRowsUnder(real), child => Assert.Same(real, child.ShopItemLevelOneRow));
+            }
+            // Walking down from every level-one row, none rows included, gives the level-two table
+            // itself: no row is left out and none is reached twice.
+            Assert.Equal(ds.ShopItemLevelTwo.ToArray(), ds.ShopItemLevelOne.SelectMany(r => LevelTwoRowsUnder(r)).ToArray());
         }
 
         [Fact]
